The quest hall introduction does avoidable work on every frame. Drawing sets up and closes a separate dialogue pass with the menu effect even when nobody is speaking, which includes the whole zoom-out before its line starts. The zoom-out state also looks up the current map again for each use, and it keeps writing the zoom level after the zoom has settled. Cut this per-frame overhead so that the silent parts of the scene cost less. The pictures, dialogue, zoom speed, timing and end state must all stay exactly as they are today.

The cost I care about sits in two places that run once per frame: the second half of Draw, and state 1 of the cutscene, which does the zoom-out. Neither is wrong in what it shows. Both repeat work whose result is either empty or already known, and a scene that pans and zooms over a full map is a poor place to spend time on that.

The larger item is in Draw. After DrawParallaxAndForeground, the code always calls s.Begin with Game1.currentMenuEffect and camera.StaticTransform. Only after that does it test whether there is anything to draw. Three things can draw there: the base DrawDialogue, the weapons NPC and the keeper. If all three tests fail, the batch is opened and closed around nothing. In deferred mode SpriteBatch applies its render states and effect when End is called, so even an empty batch is not free.

That case is a normal part of the scene. In state 1 the weapons NPC's line starts only once timer passes 60, and the comment there says this is so the zoom plays before the text. As long as the keeper is also silent during that time, which is probably the case, every one of those frames pays for an empty dialogue batch. They are also the frames where the view is zooming out and the map probably has the most to draw.

So I want to decide first and open the batch second. Draw works out three booleans before any Begin: whether the base dialogue is due, whether the weapons NPC is talking, and whether the keeper is talking. If all three are false, it returns. Otherwise it begins the batch with the same arguments as now and draws in the same order: base dialogue first, then the weapons NPC, then the keeper. That order matters if two of them ever overlap, so I keep it.

The null check has to survive this move. Both NPC fields are null before the first frame of Play, and today a single test on weaponsMaster covers both. I keep that shape: the two talking booleans start as false and are filled in only inside the weaponsMaster != null block. A Draw that happens before the first Play therefore still touches neither NPC, and it now returns without opening the batch.

Take state 1 with timer at 30 and both NPCs silent. Under the present lines, Begin runs, the state == 3 test fails, both Talking tests fail, and End closes an empty batch. Under the new lines, all three booleans are false and Draw returns right after the foreground. If the weapons NPC is talking instead, both versions begin the batch, call its DrawDialogue with false, and end the batch. The base dialogue condition keeps its strict bounds: in state 3 a timer of 2 draws nothing, and a timer of 3 does draw.

I considered wrapping the whole second batch in one combined condition and keeping the individual tests inside it. That would evaluate each test twice on every speaking frame and leave two copies of the same conditions to keep in step. Named booleans avoid both problems, and the early return keeps the existing s.End() at the bottom as the single close for the batch.

One side effect deserves a thought. An empty batch still leaves its blend state and effect set on the graphics device when it ends. When it is skipped, the device keeps whatever the foreground drawing left behind. Anything drawn afterwards through SpriteBatch sets its own state in its own Begin and End, so it should not notice. If something after this scene draws directly on the device and relies on inherited state, it would, and that is worth a quick check.

The second item is the zoom in state 1. The lines there go through game.CurrentChapter.CurrentMap for the camera update, for the comparison with 0.5, for the subtraction, for the second comparison, and again for SetZoomInstantly. With ZoomLevel at 1, that is five walks through the chain in one frame. When the zoom has settled it is still five, because the second if is true at exactly 0.5 and assigns 0.5 over 0.5 on every remaining frame of the state.

I resolve the map once into a local just before the camera update and use it for the rest of the state, including the block that restores the bounds and zoom at the end. I also hold the zoom in a local. If it is not already 0.5, I subtract 0.035, raise the result to 0.5 if it fell below, and store it once. SetZoomInstantly then takes the local. I leave that call and SetCenterInstantly on every frame, because they deliberately override whatever StartUpdate does to the camera.

The values match step by step. From 1, both versions store 0.965. From about 0.51, the present lines store about 0.475 and then overwrite it with 0.5, while the new ones clamp first and store only 0.5. From 0.5, the present lines write 0.5 again and the new ones write nothing. If the map somehow starts below the floor, at 0.4 for example, the present lines raise it to 0.5 at once. The new lines compute 0.365 and clamp it to 0.5, so the stored result is the same.

The local copies are safe as long as CurrentMap does not change in the middle of a frame of this state. The calls in between are camera updates and the NPC's UpdateInteraction, and none of them should switch the map. I keep the local inside the state and never in a field, so it is looked up afresh each frame. I declare it with var, which leaves its type as whatever the chapter exposes. Draw gets the same treatment for its three map calls, resolved after base.Draw.

I leave the one-time work alone, such as the first-frame setup and the skip path. SkipCutscene resolves the map several times, but it is not part of the per-frame work, so touching it would add risk without a gain. The constructor and the public methods keep their signatures, and the scene registration that builds ArenaIntro with game, game.Camera and player needs no change.

A test should pin down the zoom sequence, because that is where a slip would be visible: 0.965 after one frame from 1, exactly 0.5 on the fifteenth frame, and 0.5 on every frame after that until the state ends and zoom returns to 1. For Draw, the useful cases are a silent frame, where no dialogue batch is begun, a frame with each NPC talking, and a call before the first Play. State 3 should also be checked with timer at 2, 3, 199 and 200, since only the middle two draw the base dialogue.

@@ -158,18 +158,22 @@
                         
                     }
 
-                    camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
+                    // Looked up once per frame, since the rest of this state keeps using the map.
+                    var map = game.CurrentChapter.CurrentMap;
+                    camera.StartUpdate(camFollow, game, map);
 
                     // Zoom drops by 0.035 per frame, with a floor of 0.5. Starting from 1, 14
-                    // frames give 0.51, and the 15th frame's 0.475 is clamped to 0.5.
-                    if (game.CurrentChapter.CurrentMap.ZoomLevel > 0.5f)
-                    {
-                        game.CurrentChapter.CurrentMap.ZoomLevel -= 0.035f;
-
-                    }
-                    if (game.CurrentChapter.CurrentMap.ZoomLevel <= 0.5f)
-                    {
-                        game.CurrentChapter.CurrentMap.ZoomLevel = 0.5f;
+                    // frames give 0.51, and the 15th frame's 0.475 is clamped to 0.5. After that
+                    // the map already holds 0.5, so nothing more is written to it.
+                    var zoom = map.ZoomLevel;
+                    if (zoom != 0.5f)
+                    {
+                        zoom -= 0.035f;
+                        if (zoom < 0.5f)
+                        {
+                            zoom = 0.5f;
+                        }
+                        map.ZoomLevel = zoom;
                     }
 
                     // The line starts only once timer passes 60, so the zoom plays before the
@@ -181,7 +185,7 @@
                     // Centre and zoom are set after StartUpdate on every frame, so the changing
                     // zoom level takes effect right away.
                     camera.SetCenterInstantly(camFollow.PositionX, camFollow.PositionY);
-                    camera.SetZoomInstantly(game.CurrentChapter.CurrentMap.ZoomLevel);
+                    camera.SetZoomInstantly(zoom);
                     weaponsMaster.UpdateInteraction();
 
                     // The timer check is needed because Talking is still false before the line
@@ -193,8 +197,8 @@
                         // Undoes the scroll, the enlarged bounds and the zoom from this state, and
                         // puts the camera back on the player.
                         camFollow.YScroll = false;
-                        game.CurrentChapter.CurrentMap.mapRec = new Rectangle(0, 0, 3200, 720);
-                        game.CurrentChapter.CurrentMap.ZoomLevel = 1f;
+                        map.mapRec = new Rectangle(0, 0, 3200, 720);
+                        map.ZoomLevel = 1f;
                         camera.SetZoomInstantly(1f);
                         camera.SetCenterInstantly(player);
                     }
@@ -315,16 +319,18 @@
         }
         /// <summary>
         /// The world is drawn with the moving camera transform. Dialogue goes in a second batch
-        /// with the static transform, so text stays fixed on the screen.
+        /// with the static transform, so text stays fixed on the screen. That second batch is
+        /// skipped on frames where no dialogue is shown.
         /// </summary>
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
 
-            game.CurrentChapter.CurrentMap.DrawBackgroundAndParallax(s, game.Camera);
+            var map = game.CurrentChapter.CurrentMap;
+            map.DrawBackgroundAndParallax(s, game.Camera);
 
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-            game.CurrentChapter.CurrentMap.Draw(s);
+            map.Draw(s);
             game.CurrentChapter.DrawNPC(s);
             player.Draw(s);
 
@@ -340,30 +346,44 @@
            
             
 
-            game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
-
-            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+            map.DrawParallaxAndForeground(s, game.Camera);
 
             // The base cutscene dialogue is drawn only in state 3, while timer is between 2 and
             // 200.
-            if (timer > 2 && timer < 200 && state == 3)
-            {
-                DrawDialogue(s, true);
-            }
+            bool sceneDialogueShown = timer > 2 && timer < 200 && state == 3;
 
             // Both NPCs are null before Play's first frame. The keeper is assigned in the same
             // block as the weapons NPC, so checking one covers both.
+            bool weaponsMasterTalking = false;
+            bool keeperTalking = false;
             if (weaponsMaster != null)
             {
-                if (weaponsMaster.Talking )
-                {
-                    weaponsMaster.DrawDialogue(s, false);
-                }
-
-                if (keeperOfTheQuest.Talking)
-                {
-                    keeperOfTheQuest.DrawDialogue(s, false);
-                }
+                weaponsMasterTalking = weaponsMaster.Talking;
+                keeperTalking = keeperOfTheQuest.Talking;
+            }
+
+            // On silent frames, such as the zoom before the line in state 1, there is no text to
+            // draw, so the batch and its menu effect are not set up at all.
+            if (!sceneDialogueShown && !weaponsMasterTalking && !keeperTalking)
+            {
+                return;
+            }
+
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+
+            if (sceneDialogueShown)
+            {
+                DrawDialogue(s, true);
+            }
+
+            if (weaponsMasterTalking)
+            {
+                weaponsMaster.DrawDialogue(s, false);
+            }
+
+            if (keeperTalking)
+            {
+                keeperOfTheQuest.DrawDialogue(s, false);
             }
          
             s.End();
